After a scrolling drag, the camera rests wherever the finger happened to leave it, even when that is between two of the camera's snap points. Add an option, off by default, that settles the camera vertically on the closest snap point once the finger lifts. It must respect the scroll limits, ignore touches that never scrolled, and leave scenes that don't turn it on unchanged.

While a drag scrolls, each frame turns the finger's vertical movement into a step on actualPosition.y, clamps it to minY and maxY, and calls onMove. When no finger is left, the only thing that happens is that startDragPosition goes back to zero. Nothing looks at where the target ended up, so the camera eases to an arbitrary height. The component already carries a snappings list, which the panorama code walks point by point, so the places worth resting on are known but play no part in ending a drag.

The moment to act is the branch for a touch count of zero, because that is where a drag ends. That branch also runs on every idle frame, so it needs to know whether the touch that just ended really scrolled. A non-zero startDragPosition is not enough, since a plain tap probably sets it too, and a tap should not shift the view. I therefore set a hasScrolled flag where the drag moves the target, and clear it once the release is handled. Settling then happens once per drag. If a second finger joins, the flag simply waits until all fingers are up.

I only change actualPosition.y and let the existing SmoothDamp carry the camera there, rather than moving the transform directly, so the settling looks like the rest of the motion. The x of a snap point is ignored because the target x never changes here. A snap point can lie outside the scroll limits, so I clamp each one before measuring its distance. A point beyond an edge then counts as that edge, and a camera resting at the limit is not pulled away towards some point further inside. When two are equally close, the earlier one in the list wins.

Take minY 50, maxY 100 and snap points at 60, 90 and 120. An upward drag of 11 pixels in one frame takes the target from 74 to 72. Today it stays at 72 after the finger lifts. With the option on it goes to 60, which is 12 away against 18 for 90. If the drag ends at 96 instead, the point at 120 counts as 100, only 4 away, so the target becomes 100 rather than 90. With the option off both stay at 72 and 96.

Three more cases matter. OnReset, which the HUD calls, can arrive in the middle of a drag, and without care the later release would pull the camera off the reset position, so it has to clear the flag. If enableMove is switched off before the finger lifts, the release should not move the target either. An empty list should do nothing at all. Listeners on onMove should hear about the settling move, since they already hear about each drag step. Tests should pin down the two examples above, a tap that leaves the target alone, and a reset during a drag.

@@ -22,6 +22,12 @@
 	
 	public bool enableMove = true;
 	
+	// When on, the camera settles on the closest snap point (vertically) after a scrolling drag.
+	public bool snapOnRelease = false;
+	
+	// True once the current touch has scrolled the camera; cleared when all fingers are lifted.
+	bool hasScrolled = false;
+	
 	Vector3 velocity = Vector3.zero;
 	
 	[HideInInspector]
@@ -43,6 +49,9 @@
 	public void OnReset()
 	{
 		actualPosition = initialActualPosition;
+		
+		// A drag interrupted by the reset must not snap the camera away again on release.
+		hasScrolled = false;
 		
 		// Re-enables this component, which CameraShake disables while shaking.
 		enabled = true;
@@ -92,6 +101,7 @@
 				// The target is then clamped to minY..maxY.
 				actualInerty = -oneFinger.deltaPosition.y / swipeEase;
 				actualPosition.y = Mathf.Clamp(actualPosition.y + actualInerty, minY, maxY);
+				hasScrolled = true;
 				
 				if(onMove != null)
 				{
@@ -102,6 +112,31 @@
 		}
 		else if(Input.touchCount == 0)
 		{
+			if(snapOnRelease && enableMove && hasScrolled && snappings.Count > 0)
+			{
+				float releaseY = actualPosition.y;
+				float nearest = Mathf.Infinity;
+				
+				foreach(Vector2 snapping in snappings)
+				{
+					// A snap point beyond the scroll limits counts as the limit itself.
+					float snapY = Mathf.Clamp(snapping.y, minY, maxY);
+					float snapDist = Mathf.Abs(snapY - releaseY);
+					
+					if(snapDist < nearest)
+					{
+						nearest = snapDist;
+						actualPosition.y = snapY;
+					}
+				}
+				
+				if(onMove != null)
+				{
+					onMove(this);
+				}
+			}
+			
+			hasScrolled = false;
 			startDragPosition = Vector2.zero;
 		}
 
